Code that receives a supplementary view kind as a string can only compare it against one layout's constant at a time, so a check written for the grid misses the list layout. Let callers ask whether a kind is a header or a footer in either layout.

The class exposes four native string constants as NSString properties and stops there. Anyone holding a kind as a plain string has to pick a constant, cast it and compare. The program already does this: a caller tests its kind against the grid header constant cast to string. That answers whether this is the grid's header, not whether this is a header, and the broader question takes two casts and two comparisons wherever it comes up.

I want the answer to live beside the constants, since this class knows which of them are headers and which are footers. Two public predicates, IsHeaderKind and IsFooterKind, cover it. An enum of kinds would also work, but it adds a type and a mapping for what callers use as a yes or no. Both predicates take a string because that is what the existing comparison works with, and they read the public properties, so the symbol lookup stays in the getters. The properties themselves are untouched, so existing comparisons and registrations keep working.

The case needing care is a symbol that is not found, where a property can yield null. If a null kind met a null constant, a plain comparison might call them equal, so the shared helper requires a non-null constant first. A null kind is then simply false, as is any unrelated string. The grid constant is tried first, and the list constant is read only when the grid one does not match.

Take a kind equal to the list header constant: comparing it with the grid header constant gives false, assuming the two strings differ, while IsHeaderKind gives true and IsFooterKind gives false, provided the footer strings differ too. A test should pin down all four constants against both predicates, plus null and an arbitrary string, which both must reject. The opening comment describes only the properties, so it should mention the predicates as well.

@@ -2,6 +2,7 @@
  * Exposes four native string constants as lazily cached NSString properties, looked up by symbol
  * name in the process image (the "__Internal" library). Each getter checks its private backing
  * field and does the symbol lookup on the first read. Later reads return the stored instance.
+ * IsHeaderKind and IsFooterKind classify a kind string across the grid and list layouts.
  */
 using System.CodeDom.Compiler;
 
@@ -71,5 +72,27 @@
 				return _ValleLioListLayoutHeaderKind;
 			}
 		}
+		
+		/// <summary>
+		/// True when kind is the header kind of either the grid or the list layout.
+		/// </summary>
+		public static bool IsHeaderKind(string kind)
+		{
+			return Matches(kind, EVDANORCollectionViewGridLayoutHeaderKind) || Matches(kind, EVDANORCollectionViewListLayoutHeaderKind);
+		}
+		
+		/// <summary>
+		/// True when kind is the footer kind of either the grid or the list layout.
+		/// </summary>
+		public static bool IsFooterKind(string kind)
+		{
+			return Matches(kind, EVDANORCollectionViewGridLayoutFooterKind) || Matches(kind, EVDANORCollectionViewListLayoutFooterKind);
+		}
+		
+		// A constant whose symbol was not found is null and matches no kind, not even a null one.
+		static bool Matches(string kind, NSString constant)
+		{
+			return constant != null && kind == constant.ToString();
+		}
 	}
 }
